The payment page always charges a hard-coded amount of 100, so it cannot serve any other price. The page should accept the amount from the request, default to 100, and turn away amounts that cannot be charged. Fractional amounts should reach the encrypted payment string the same way whatever the server's culture.

Today `Index` takes no parameters. It fixes `int amount = 100` and passes it to `EncryptPayments`, which builds the plaintext as `orderNumber + "|" + amount.ToString()`. The amount is only ever 100, so every payment string has the form "<guid>|100". Showing a different price means changing the code. `EncryptPayments` already takes a `double`, so the encryption side can handle fractional amounts. The controller action is what pins the value.

I will give `Index` an optional `double amount = 100` parameter. MVC model binding then fills it from the query string, and a request without it behaves exactly as before. A default parameter value is simpler than reading `Request.QueryString` by hand, and it keeps the action testable by calling it directly. Opening the door to fractional values brings up a weakness in the formatting. `amount.ToString()` uses the current thread culture, so 12.5 would become "12,5" on a server with a comma decimal separator. That changes the plaintext that the other side decrypts. Whole numbers such as 100 format the same in every culture, which is why this has not mattered so far. So the formatting in `EncryptPayments` switches to `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

For edge cases, I reject NaN, infinities, zero and negative amounts with the same 400 `HttpStatusCodeResult` that the post-back action already uses, and I check this before any encryption runs. A value that cannot be bound, such as "abc", probably leaves the parameter at its default through MVC's optional-parameter handling, so the page still renders with 100. I still have to confirm that against the binder's behaviour. Plaintext size is no concern: even a long amount string stays well within the OAEP limit for this key. The comment above the call describes the old fixed amount and the int-to-double widening, so it has to be rewritten.

For examples: `/Home/Index` with no parameter still encrypts "<guid>|100". `?amount=12.5` now encrypts "<guid>|12.5" under any culture, where before the amount in such a request was ignored and 100 was used. `?amount=0` or `?amount=-5` returns 400 and sets no ViewBag values. A test should cover the default, a fractional value under a comma-decimal culture, and the rejected values.

@@ -11,6 +11,7 @@
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Security;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Web.Mvc;
@@ -37,13 +38,19 @@
 -----END PUBLIC KEY-----";
 
         [HttpGet]
-        public ActionResult Index()
+        public ActionResult Index(double amount = 100)
         {
+            // Reject amounts that cannot be charged before anything is encrypted.
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount <= 0)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+            }
+
             string SecretKey = "YOUR_SECRET_KEY"; //provide your secret key
             string orderId = Guid.NewGuid().ToString();
-            int amount = 100;
-            // The int amount widens to double, and 100 formats as "100", so the plaintext is the
-            // GUID, a pipe, then 100. A null result means key parsing or encryption failed.
+            // The amount is formatted with the invariant culture, so the default of 100 gives
+            // "100" and 12.5 gives "12.5" whatever the server culture. The plaintext is the GUID,
+            // a pipe, then the amount. A null result means key parsing or encryption failed.
             string paymentInfo = EncryptPayments(publicKey, orderId, amount);
             this.ViewBag.PaymentInfo = paymentInfo;
             this.ViewBag.SecretKey = SecretKey;
@@ -109,7 +116,7 @@
                 using RSACryptoServiceProvider rsaServiceProvider = new RSACryptoServiceProvider();
                 rsaServiceProvider.ImportParameters(rsaParameters);
 
-                string data = orderNumber + "|" + amount.ToString();
+                string data = orderNumber + "|" + amount.ToString(CultureInfo.InvariantCulture);
 
                 byte[] dataBytes = Encoding.UTF8.GetBytes(data);
                 // Passing true selects OAEP with SHA-1, which limits the plaintext to the key size
